The color group always starts every object on the same frame, so a row of images can only change together. Designers need an optional time offset between consecutive objects, so that the change can sweep through the group in list order. Existing setups must behave as they do today.

Once startDelay has passed, the foreach over imagesToAnimate runs straight through without giving up a frame, so every object begins its color change together. The header comment says as much: same frame, same gradient, in step. The only timing value for the start is startDelay, which moves the whole group. Getting a sweep today probably means one component per image, each with a hand-tuned delay.

I put the wait inside the loop that starts the objects, driven by a new public startStagger in seconds. The alternative is to pass an offset into each color routine, but there is one for tk2dSprite and one for SpriteRenderer, so the same wait would have to be written twice. Waiting in the loop serves both kinds. For the clock I follow ignorePause, choosing between TimeManager's DeltaTime and Time.deltaTime as the color change does. If the wait used a different clock, a pause could freeze the running fades while later objects kept starting, and the spacing would be lost.

Each start is measured from the first object against one running total, rather than resetting a timer per object, so frame overshoot does not build up along the list. With three objects, a stagger of 0.5 and steady frames of 0.25 seconds, all three start on frame 0 today; with the offset they start on frames 0, 2 and 4. If a single frame takes 1.5 seconds right after the first start, the second and third both start on that frame, because both are already due.

The default of 0 never enters the wait, so existing scenes keep their same-frame start, and a negative value acts the same way. The totals are local to the routine, so re-enabling begins the sweep afresh after the delay. One thing to know is that an object destroyed while waiting its turn would probably fail at GetComponent and stop the rest from starting. A test should pin the same-frame start at 0, the order and spacing with a positive value, and disabling midway. The header comment also has to change, since objects are no longer always in step.

@@ -1,8 +1,9 @@
 /*
  * After startDelay, starts one coroutine per object in imagesToAnimate that drives its color
  * through the colorOverTime gradient over colorChangeDuration. tk2dSprite is used when present,
- * otherwise SpriteRenderer. All objects start on the same frame and read the same gradient, so
- * they change in step. Disabling stops every coroutine and clears the delay timer, and re-enabling
+ * otherwise SpriteRenderer. All objects read the same gradient. They start on the same frame and
+ * change in step, unless startStagger is positive, which offsets each object from the previous one
+ * in array order. Disabling stops every coroutine and clears the delay timer, and re-enabling
  * restarts from the delay. Colors are not restored.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 
 	[Space(10)]
 	public float startDelay;
+	/// <summary>
+	/// Seconds between the starts of consecutive objects. 0 starts them all on the same frame.
+	/// </summary>
+	public float startStagger = 0f;
 	public bool ignorePause = false;
 
 	public Gradient colorOverTime = new Gradient ();
@@ -63,8 +68,19 @@
 		}
 
 
+		// Uses the same clock as the color change, so a pause does not alter the offsets.
+		float staggerTime = 0f;
+		float nextStartTime = 0f;
+
 		foreach (GameObject go in imagesToAnimate) 
 		{
+			while (staggerTime < nextStartTime)
+			{
+				yield return null;
+				staggerTime += ignorePause ? TimeManager.GetInstance ().DeltaTime : Time.deltaTime;
+			}
+			nextStartTime += this.startStagger;
+
 			tk2dSprite sprite = go.GetComponent<tk2dSprite>();
 			if (sprite != null)
 			{
